A schedule collection reads the database only while it is being constructed. When schedules change afterwards, a screen has to build a new collection and reattach its event handlers, or empty and refill the old one and take a notification for every schedule.

Let an existing collection be brought up to date in place, keeping the selection it was loaded with: all schedules, one vehicle status, or one vehicle. Subscribers should hear about it once. A failed read must leave the current contents alone. Collections not loaded from the database should refuse, and callers should be able to check this beforehand.

All database reading happens inside the three constructors. The first takes every row, the second takes every row and keeps those whose VEHICLESTATUS matches the requested status, and the third asks for the rows of one vehicle and ties each schedule to that vehicle. Once a constructor returns, the collection has forgotten which of these it did. The status is a constructor parameter that is never stored, and the vehicle survives only on the individual schedules.

That forgetting is the root of the problem. The private data set is kept, but it is a snapshot of rows and says nothing about the question that produced it. An object holding schedules for status 1 cannot tell itself apart from one holding everything, so it has no way to ask the database again. The only route to fresh data is a new object, and a new object starts with no subscribers on any of its events.

Take a collection built with true and status 1 while the table holds three rows with VEHICLESTATUS 1, 2 and 1. The present constructor adds two schedules. If the second row later becomes 1, the collection still holds two. A caller who wants all three in the same object has to clear it and add them by hand, which raises ServiceSchedulesCleared once and ServiceScheduleAdded three times. With the new lines the same object reads again with its stored status, ends with three schedules and raises one ServiceSchedulesReloaded.

So the collection needs to remember its selection. I store a nullable status and a vehicle reference, both empty when every schedule is wanted. An enum of load kinds is the other obvious shape, but it would still need the status and the vehicle beside it, and it could disagree with them. Two optional values describe the three cases without a third thing to keep in step.

The row handling then belongs in one place. Today each constructor has its own loop, and a reload with its own version of the three would make it easy for the first load and later loads to drift apart. ReadSchedules chooses the query, applies the status test and sets the vehicle, and both the constructors and Reload go through it. The status comparison stays a comparison of strings, as it is now, so a row with a null VEHICLESTATUS gives an empty string and is still left out for any status.

Order of work matters in Reload. Clearing first and reading second would leave an empty collection whenever the database is unreachable, which is worse than stale data on a screen. I read everything into a temporary list and touch the contents only when that list is complete. ReadSchedules also works on a local data set and assigns the field last, so a row that cannot be turned into a schedule leaves the old data set in place along with the old schedules.

Then comes the question of events. Emptying and refilling goes through OnClear and OnInsertComplete, and each of those raises a public event today. For a vehicle with twelve schedules that would be thirteen notifications, the first of them sent while the replacement is only beginning. A handler that redraws a grid would do so thirteen times, and one that treats an added schedule as something the user entered would be misled. A single event after the refill says what really happened.

I considered writing to the inner storage directly to avoid those hooks. That would also bypass the base class overrides, and a sortable base probably has some interest in inserts and clears. A reloading flag is more modest: the two overrides still call their base methods every time, and only the public events are held back. The flag is reset in a finally block, so an exception from a base hook during the refill cannot silence the collection for good. OnSetComplete and OnRemove need no such test, because the refill neither replaces an item by index nor removes a single one.

The new event passes the collection as sender and EventArgs.Empty. The existing ones pass the schedule, or null for a clear, with null arguments. No single schedule is the subject of a reload, and the natural thing for a handler to do is to read the collection again, so handing it over is the useful choice. I leave the existing events' arguments as they are, since handlers may depend on them.

Collections built with false need a decision. They start empty and are filled by hand, so replacing their contents with every schedule in the database would be a nasty surprise. The status overload with false falls in the same group, because the caller asked for nothing to be loaded. Reload throws InvalidOperationException for these before reading anything, and CanReload lets a form disable its refresh button instead of catching the exception. The marker behind it is set only after the first fill succeeds.

Reload means that the database wins. A schedule added by hand and never saved disappears, and one that was removed from the collection but still exists in the table comes back. Any sorting applied meanwhile is also lost, since the schedules arrive in the order the rows are read. I put this in the method's documentation, because a caller with pending edits must save them first. Merging by identifier would need rules for conflicts that nothing here defines.

References to individual schedules deserve a thought too. After a reload the collection contains new ServiceSchedule objects, so a selected item held by a form no longer belongs to it. The vehicle, by contrast, remains the same instance, and its VEHICLEID is read at the time of the reload. ServiceEntry builds its collection from its own Vehicle, and that call compiles and loads as before; it simply gains the option of refreshing later.

For the constructors the visible outcome should not move. The fill flag still decides whether anything is read, a null vehicle is still rejected before any query, and the vehicle is still set on a schedule before that schedule is added. The one internal difference is that all the schedules are created before the first is added. Nobody can be subscribed to an instance's events while its constructor is still running, so that difference has no audience.

Tests should pin the three selections separately: change the underlying rows, reload, and check that an unfiltered, a status and a vehicle collection each hold just what a newly built one would, with the vehicle instance preserved in the last case. A second group should count events and expect one reload notification with no added or cleared ones, then add a schedule by hand and expect the added event to work again. A third should make the read fail and find the old schedules still there, and confirm that a collection built with false reports false from CanReload and throws from Reload.

@@ -18,33 +18,54 @@
         public event EventHandler ServiceSchedulesCleared;
 
         /// <summary>
+        /// Raised once after the collection has been reloaded from the database. The sender is the collection.
+        /// </summary>
+        public event EventHandler ServiceSchedulesReloaded;
+
+        /// <summary>
         /// The ServiceScheduleDataSet that holds the collection data.
         /// </summary>
         private TelreRo.VehicleMaintenance.DataAccess.ServiceScheduleDataSet servicescheduledataset;
 
+        /// <summary>
+        /// The vehicle status the loaded Service Schedules must have; null if any status will do.
+        /// </summary>
+        private int? scopeStatus;
+
+        /// <summary>
+        /// The Vehicle the loaded Service Schedules belong to; null if they are not bound to one Vehicle.
+        /// </summary>
+        private Vehicle scopeVehicle;
+
+        /// <summary>
+        /// True once the collection has been filled from the database.
+        /// </summary>
+        private bool loadedFromDatabase;
+
+        /// <summary>
+        /// True while Reload replaces the contents, to hold back the events for single ServiceSchedules.
+        /// </summary>
+        private bool reloading;
+
         #region Constructors
 
         /// <summary>
         /// Instantiates a new ServiceScheduleCollection.
         /// </summary>
+        /// <param name="fillCollection">True to load all Service Schedules; false to start empty.</param>
         public ServiceScheduleCollection(bool fillCollection)
             : base()
         {
             this.SortObjectType = typeof(ServiceSchedule);
 
             if (fillCollection == true)
-            {
-                // collection all Service Schedules
-                this.servicescheduledataset = new TelreRo.VehicleMaintenance.DataAccess.ServiceScheduleDataSet(fillCollection);
-
-                foreach (System.Data.DataRow dataRow in this.servicescheduledataset.Tables[0].Rows)
-                    this.Add(new ServiceSchedule(dataRow));
-            }
+                this.FillSchedules();
         }
 
         /// <summary>
         /// Instanciates a new ServiceScheduleCollection.
         /// </summary>
+        /// <param name="fillCollection">True to load the matching Service Schedules; false to start empty.</param>
         /// <param name="Status">The vehicle status the Service Schedules must have.</param>
         public ServiceScheduleCollection(bool fillCollection, int Status)
             : base()
@@ -53,14 +74,8 @@
 
             if (fillCollection == true)
             {
-                // collection all Service Schedules
-                this.servicescheduledataset = new TelreRo.VehicleMaintenance.DataAccess.ServiceScheduleDataSet(fillCollection);
-
-                foreach (System.Data.DataRow dataRow in this.servicescheduledataset.Tables[0].Rows)
-                {
-                    if ((dataRow)["VEHICLESTATUS"].ToString() == Status.ToString())
-                        this.Add(new ServiceSchedule(dataRow));
-                }
+                this.scopeStatus = Status;
+                this.FillSchedules();
             }
         }
 
@@ -74,20 +89,21 @@
             if (vehicle == null)
                 throw new ArgumentNullException("vehicle");
             
-            this.servicescheduledataset = new TelreRo.VehicleMaintenance.DataAccess.ServiceScheduleDataSet(vehicle.VEHICLEID, "VEHICLEID");
-
-            ServiceSchedule scheduleToAdd;
-            foreach (DataRow dataRow in servicescheduledataset.Tables[0].Rows)
-            {
-                scheduleToAdd = new ServiceSchedule(dataRow);
-                scheduleToAdd.Vehicle = vehicle;
-                this.Add(scheduleToAdd);
-            }
+            this.scopeVehicle = vehicle;
+            this.FillSchedules();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Indicates if this ServiceScheduleCollection was loaded from the database and can be reloaded.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return this.loadedFromDatabase; }
+        }
 
         /// <summary>
         /// Gets the ServiceItems of the ServiceSchedules this ServiceScheduleCollection contains.
@@ -111,6 +127,76 @@
         #region Methods
 
         /// <summary>
+        /// Replaces the contents with the ServiceSchedules now in the database, using the same selection
+        /// (all, one vehicle status or one Vehicle) the collection was created with.
+        /// ServiceSchedules that were not saved are dropped, and any sorting has to be applied again.
+        /// Only ServiceSchedulesReloaded is raised. If reading fails the contents are left as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection was not loaded from the database.</exception>
+        public void Reload()
+        {
+            if (!this.CanReload)
+                throw new InvalidOperationException("The ServiceScheduleCollection was not loaded from the database.");
+
+            // read everything before touching the present contents
+            List<ServiceSchedule> schedules = this.ReadSchedules();
+
+            this.reloading = true;
+            try
+            {
+                List.Clear();
+                foreach (ServiceSchedule schedule in schedules)
+                    this.Add(schedule);
+            }
+            finally
+            {
+                this.reloading = false;
+            }
+
+            if (this.ServiceSchedulesReloaded != null)
+                this.ServiceSchedulesReloaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the new collection with the ServiceSchedules of its selection.
+        /// </summary>
+        private void FillSchedules()
+        {
+            foreach (ServiceSchedule schedule in this.ReadSchedules())
+                this.Add(schedule);
+
+            this.loadedFromDatabase = true;
+        }
+
+        /// <summary>
+        /// Reads the ServiceSchedules of this collection's selection from the database.
+        /// </summary>
+        /// <returns>The ServiceSchedules in the order they were read.</returns>
+        private List<ServiceSchedule> ReadSchedules()
+        {
+            ServiceScheduleDataSet dataSet;
+            if (this.scopeVehicle != null)
+                dataSet = new ServiceScheduleDataSet(this.scopeVehicle.VEHICLEID, "VEHICLEID");
+            else
+                dataSet = new ServiceScheduleDataSet(true);
+
+            List<ServiceSchedule> schedules = new List<ServiceSchedule>();
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                if (this.scopeStatus.HasValue && dataRow["VEHICLESTATUS"].ToString() != this.scopeStatus.Value.ToString())
+                    continue;
+
+                ServiceSchedule schedule = new ServiceSchedule(dataRow);
+                if (this.scopeVehicle != null)
+                    schedule.Vehicle = this.scopeVehicle;
+                schedules.Add(schedule);
+            }
+
+            this.servicescheduledataset = dataSet;
+            return schedules;
+        }
+
+        /// <summary>
         /// Called when [set complete].
         /// </summary>
         /// <param name="index">The index.</param>
@@ -131,7 +217,7 @@
         /// <param name="value">The value.</param>
         protected override void OnInsertComplete(int index, object value)
         {
-            if (this.ServiceScheduleAdded != null)
+            if (!this.reloading && this.ServiceScheduleAdded != null)
                 this.ServiceScheduleAdded(value, null);
 
             base.OnInsertComplete(index, value);
@@ -155,7 +241,7 @@
         /// </summary>
         protected override void OnClear()
         {
-            if (this.ServiceSchedulesCleared != null)
+            if (!this.reloading && this.ServiceSchedulesCleared != null)
                 this.ServiceSchedulesCleared(null, null);
 
             base.OnClear();
